Every request model in this file spells out the full device command text for itself, so the C:{Id}:DATA opening, the QUERY and DELETE wording, the all-rows marker and the Pin= filter are repeated across all twelve records. A slip in any one of them still compiles and goes out as a malformed command, and adding a request means copying a string by hand. Rework the models so that this wording is stated once and each one says only which table it addresses and whose rows it wants. Every command must stay character for character what it is today, and callers must not need changes.

Twelve record structs each build their whole command in GetCommand with an interpolated string. Four are queries and eight are deletes, and the only things that really differ are the table name and whether the command covers every row or one user's rows. Everything else, from the C: opening to the Pin= filter, is typed again in each record. The compiler checks none of that text, so a missing colon or a misspelt tablename in one record would build cleanly and only show up when a device receives it.

The repetition has a regular shape, which makes it worth pulling together. Queries come in three forms: the bare table name in QueryUsersModel, the table with fielddesc=*,filter=* in QueryAllUsersModel, and the same with a Pin= filter in the two by-id models. Deletes come in two: a trailing star in six records, and Pin={UserId} in RemoveTemplateCommand and RemoveMulCardModel. Five small functions cover all twelve, with the opening and the user filter each held once beneath them.

I put these in an internal static class, DataTableCommand, at the top of the namespace. A shared base type is not available, because structs cannot inherit from one. Default methods on the message interface would reach into a contract that other code depends on, and calling such a method on a struct needs a conversion to the interface. Adding Table or filter properties to every record is also tempting, since QueryAllUsersModel already has Table, but public properties of a record struct appear in its generated ToString, so that would alter printed output for no gain. A static helper leaves the shape of each record alone.

I considered a single function taking a table string and a filter string, and decided against it. Two adjacent strings are easy to swap, and each record would again have to write its own star or Pin= text, which is the very thing I want stated once. With QueryAll, QueryUser, DeleteAll and DeleteUser the scope is in the name, and a delete aimed at one user reads differently at a glance from one that empties a table. The two integers, command id and user id, sit on either side of the table name, which makes mixing them up less likely, though the compiler still would not catch it.

The output has to be identical. Take RemoveTemplateCommand with Id 12 and UserId 5: today it gives C:12:DATA DELETE templatev10 Pin=5. With the helper, the opening yields C:12:DATA, then DELETE, the table and the filter follow, and the result is the same string. For GetUserNameByIdModel with Id 7 and UserId 42, both forms give C:7:DATA QUERY tablename=user,fielddesc=*,filter=Pin=42. The integers are still formatted by plain interpolation, so zero and negative values also render as they do now.

The odd one out is QueryUsersModel, which names the table and stops. It would be easy to fold it into the all-rows query, but that would add fielddesc and filter clauses to a command that has none today. Its form stays separate, and the longer queries build on it. QueryAllUsersModel keeps its public Table property and passes it along, so its comment about being built from Table remains true. The comment on RemoveTransactionsModel points at a trailing star that no longer stands in that record, so it needs rewording.

Callers keep working because the record names, constructor parameters and GetCommand signatures do not move. ZKtecoApi and PacketFactory construct several of these with a command id, and ApiConverter returns RemoveMulCardModel and RemoveTemplateCommand; none of that is touched. One thing still to check is that no other type called DataTableCommand already exists in this namespace.

A test should pin the exact string for each of the twelve records with fixed ids, written as literals and not assembled through the helper, otherwise a mistake in the shared wording would pass unnoticed. That matters more after this change, since one wrong character now affects a whole family of commands. The cases I would look at first are the bare user query, which must contain no comma, and mulcarduser, which is used both with a star and with a Pin= filter.

@@ -5,11 +5,33 @@
  */
 namespace dralaria.driver.zkteco.module.services.server.models.requests;
 
+/// <summary>
+/// Holds the command wording shared by the records below, which supply only ids and table names.
+/// </summary>
+static class DataTableCommand {
+    /// <summary>
+    /// Names only the table; the longer queries append their clauses to this form.
+    /// </summary>
+    public static string Query(int id, string table) => $"{Prefix(id)} QUERY tablename={table}";
+
+    public static string QueryAll(int id, string table) => $"{Query(id, table)},fielddesc=*,filter=*";
+
+    public static string QueryUser(int id, string table, int userId) => $"{Query(id, table)},fielddesc=*,filter={UserFilter(userId)}";
+
+    public static string DeleteAll(int id, string table) => $"{Prefix(id)} DELETE {table} *";
+
+    public static string DeleteUser(int id, string table, int userId) => $"{Prefix(id)} DELETE {table} {UserFilter(userId)}";
+
+    static string Prefix(int id) => $"C:{id}:DATA";
+
+    static string UserFilter(int userId) => $"Pin={userId}";
+}
+
 public record struct QueryUsersModel(int Id) : IPushIndexedMessage {
     /// <summary>
     /// Names only the table, with no fielddesc or filter clause.
     /// </summary>
-    public string GetCommand() => $"C:{Id}:DATA QUERY tablename=user";
+    public string GetCommand() => DataTableCommand.Query(Id, "user");
 }
 
 public record struct QueryAllUsersModel(int Id) : IPushQueryIndexedMessage {
@@ -17,53 +39,53 @@
     /// <summary>
     /// Built from Table, so Id 7 yields C:7:DATA QUERY tablename=user,fielddesc=*,filter=*.
     /// </summary>
-    public string GetCommand() => $"C:{Id}:DATA QUERY tablename={Table},fielddesc=*,filter=*";
+    public string GetCommand() => DataTableCommand.QueryAll(Id, Table);
 }
 
 public record struct GetExtUserNameByIdModel(int Id, int UserId) : IPushIndexedMessage {
-    public string GetCommand() => $"C:{Id}:DATA QUERY tablename=extuser,fielddesc=*,filter=Pin={UserId}";
+    public string GetCommand() => DataTableCommand.QueryUser(Id, "extuser", UserId);
 }
 
 public record struct GetUserNameByIdModel(int Id, int UserId) : IPushIndexedMessage {
-    public string GetCommand() => $"C:{Id}:DATA QUERY tablename=user,fielddesc=*,filter=Pin={UserId}";
+    public string GetCommand() => DataTableCommand.QueryUser(Id, "user", UserId);
 }
 
 public record struct RemoveTransactionsModel(int Id) : IPushIndexedMessage {
     /// <summary>
-    /// The trailing * selects every row, unlike the Pin= forms.
+    /// Ends in * and so selects every row, unlike the Pin= forms.
     /// </summary>
-    public string GetCommand() => $"C:{Id}:DATA DELETE transaction *";
+    public string GetCommand() => DataTableCommand.DeleteAll(Id, "transaction");
 }
 
 public record struct RemoveTemplatesModel(int Id) : IPushIndexedMessage {
-    public string GetCommand() => $"C:{Id}:DATA DELETE templatev10 *";
+    public string GetCommand() => DataTableCommand.DeleteAll(Id, "templatev10");
 }
 
 
 public record struct RemoveTemplateCommand(int Id, int UserId) : IPushIndexedMessage {
-    public string GetCommand() => $"C:{Id}:DATA DELETE templatev10 Pin={UserId}";
+    public string GetCommand() => DataTableCommand.DeleteUser(Id, "templatev10", UserId);
 }
 
 public record struct RemoveHolidaysModel(int Id) : IPushIndexedMessage {
-    public string GetCommand() => $"C:{Id}:DATA DELETE holiday *";
+    public string GetCommand() => DataTableCommand.DeleteAll(Id, "holiday");
 }
 
 public record struct RemoveBioPhotoModel(int Id) : IPushIndexedMessage {
-    public string GetCommand() => $"C:{Id}:DATA DELETE biodata *";
+    public string GetCommand() => DataTableCommand.DeleteAll(Id, "biodata");
 }
 
 public record struct RemoveMultiCardModel(int Id) : IPushIndexedMessage {
-    public string GetCommand() => $"C:{Id}:DATA DELETE multimcard *";
+    public string GetCommand() => DataTableCommand.DeleteAll(Id, "multimcard");
 }
 
 
 public record struct RemoveMulCardsModel(int Id) : IPushIndexedMessage {
-    public string GetCommand() => $"C:{Id}:DATA DELETE mulcarduser *";
+    public string GetCommand() => DataTableCommand.DeleteAll(Id, "mulcarduser");
 }
 
 /// <summary>
 /// With no access modifier this type is internal to its assembly.
 /// </summary>
 record struct RemoveMulCardModel(int Id, int UserId) : IPushIndexedMessage {
-    public string GetCommand() => $"C:{Id}:DATA DELETE mulcarduser Pin={UserId}";
+    public string GetCommand() => DataTableCommand.DeleteUser(Id, "mulcarduser", UserId);
 }
